The hardware measurement control raises OnDeviceStatusChanged on every assignment to LisyBoardAvailable and on every check box change, even when the combined Status is the same as before. A listener that only cares about going online or offline cannot tell real changes from repeats. Please add a Boolean property, NotifyOnlyOnStatusChange, settable in code or in the designer. When it is on, the event comes only if the combined status differs from before. It is off by default, and then every event arrives as today. The calibration button and the view-model call must not depend on it.

Two places in this control tell the outside world about its status. The LisyBoardAvailable setter raises OnDeviceStatusChanged after calling UpdateButtonStatus, and its own comment says this happens on every assignment, even with an unchanged value. The CheckedChanged handler raises the same event for each check change, including the programmatic ones that come from LisyBoardActive. Neither looks at Status before raising.

The name of the event promises something narrower than that. Status is a combination: it is Online only when the board is both active and available, and every other pairing is Offline. So two inputs can move while the result stands still, and a listener still gets called. Because the event args are null, nothing in the call tells the listener whether anything it cares about has moved.

Take a board that is active and available, so Status is Online. If some polling code assigns true to LisyBoardAvailable again, the present setter raises the event once more, although nothing at all is different. A listener that redraws or writes an entry on each event does that work for every repeat, and would have to remember the last status itself to avoid it.

The second example is subtler. The board is inactive and LisyBoardAvailable goes from false to true. The value really changes, but Status is Offline before and Offline after. Today the event is raised. If the user then ticks the box, Status becomes Online and the event is raised again. Of those two notifications only the second marks a transition.

The obvious short fix is to return early in the setter when the assigned value equals m_LisyBoardAvailable. I do not want that. It would cure the first example but not the second, it would leave the check box path as it is, and it would change what existing listeners receive. It would also skip UpdateButtonStatus for repeated values, which has nothing to do with this need.

Filtering unconditionally is not safe either. The hosting configuration control subscribes to the event in its designer code, and I have not checked what its handler does with it. It may well refresh something that depends on availability alone, and such a refresh would silently stop. So the filter has to be a choice, and the default has to be the present behaviour.

I therefore add NotifyOnlyOnStatusChange, false by default, and send both raising places through one private method, NotifyDeviceStatus. That method works out the current Status, compares it with the one it recorded last, records the new one, and then decides. With the option off it raises whatever the comparison says; with it on it raises only when the two differ. Having the rule in one method means the setter and the check box cannot drift apart.

With the option on, the first example finds Online recorded and Online current, and stays silent. In the second, the assignment of true compares Offline with Offline and stays silent, and the tick afterwards compares Online with Offline and raises once. With the option off both examples give exactly the events they give now, still with null event args.

The recorded status is updated in both modes, not just while filtering. Otherwise somebody who switches the option on after the board has gone online would be compared against an old Offline, and the next harmless repeat would look like a transition. It is also updated when nobody is subscribed, so a late subscriber hears the next real change rather than one that happened before it arrived. The starting value is Offline, which is right because availability starts out false.

Threading needs some care. The header says the availability setter marshals its button work to the UI thread if needed, so that setter can evidently run elsewhere while the user toggles the box. Two threads could then read and record the status in an interleaved way and lose a transition. I put the read, the comparison and the recording under a small lock. The event itself is raised outside it, on the same thread as today, so a slow listener cannot block the other side.

Reading Status inside that lock means reading the check box state, possibly from a worker thread. That read is probably a plain value access that does not wait on the UI thread, and any listener that reads Status from such an event already does the same. Because the events are delivered after the lock is released, two of them may overlap, but a listener that reads Status in its handler gets the current value anyway.

The view-model call in the check box handler stays where it is, after the notification, and keeps its own condition on m_Config. A user who ticks the box while the board is unavailable has still changed the active setting, and the view model has to learn of it even though the combined status remains Offline. The option concerns listeners of the event only, and the property description says so.

Since this is a control used in the designer, the property carries a category, a description and a default value. The default value keeps the designer from writing a line for it into host forms that never touch it. The attributes need System.ComponentModel. The comments on the header, the setter and the handler all claim that the event always goes out, so they have to be reworded, and the note at Status is the natural place to say that moving among the offline combinations is no transition.

A test should count events. With the option off, assigning true twice to LisyBoardAvailable gives two events. With it on and the board active, going from false to true gives one, a repeat gives none, and going back to false gives one more. With the board inactive, availability changes give none. Two further cases matter: switching the option on while already Online and repeating the assignment must give nothing, and a user toggle while unavailable must still reach the view model.

@@ -3,9 +3,11 @@
  * combined device status. Setting LisyBoardAvailable enables or disables the calibration-load
  * button, marshalling to the UI thread if needed, and raises OnDeviceStatusChanged. Toggling the
  * check box raises the same event, and calls the view model only for changes not made through
- * LisyBoardActive.
+ * LisyBoardActive. With NotifyOnlyOnStatusChange set, the event is raised only when the combined
+ * status differs from the one before; the button and the view-model call do not depend on it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MIRAVEL.Gui.Interface.Common;
 using DevExpress.XtraEditors;
@@ -21,6 +23,13 @@
     /// CheckedChanged does not reach the view model.
     /// </summary>
     private bool m_Config;
+    private bool m_NotifyOnlyOnStatusChange;
+    /// <summary>
+    /// Combined status at the latest availability or check box change. Starts as Offline because
+    /// the board is not available at first. Guarded by m_StatusLock.
+    /// </summary>
+    private EDeviceStatus m_RecordedStatus = EDeviceStatus.Offline;
+    private readonly object m_StatusLock = new object();
     public event EventHandler OnDeviceStatusChanged;
     private IVmHardwareMeasurement m_ViewModel;
 
@@ -49,6 +58,34 @@
       }
     }
 
+    /// <summary>
+    /// Raises OnDeviceStatusChanged with null event args. With NotifyOnlyOnStatusChange set, the
+    /// event is left out when the combined status equals the recorded one.
+    /// </summary>
+    private void NotifyDeviceStatus()
+    {
+      bool statusChanged;
+      // LisyBoardAvailable may be set off the UI thread while the check box is toggled on it, so
+      // comparing and recording the status must not interleave.
+      lock (m_StatusLock)
+      {
+        EDeviceStatus currentStatus = Status;
+        statusChanged = currentStatus != m_RecordedStatus;
+        // Recorded in both modes, so the option can be switched on at any time without comparing
+        // against an outdated status.
+        m_RecordedStatus = currentStatus;
+      }
+      if (m_NotifyOnlyOnStatusChange && !statusChanged)
+      {
+        return;
+      }
+      // Raised outside the lock, so a slow listener does not block the other thread.
+      if (OnDeviceStatusChanged != null)
+      {
+        OnDeviceStatusChanged(this, null);
+      }
+    }
+
     public ucHardwareMeasurement()
     {
       InitializeComponent();
@@ -61,11 +98,9 @@
       {
         m_LisyBoardAvailable = value;
         UpdateButtonStatus();
-        // Raised on every assignment, even with an unchanged value, and with null event args.
-        if (OnDeviceStatusChanged != null)
-        {
-          OnDeviceStatusChanged(this, null);
-        }
+        // Called on every assignment, even with an unchanged value; listeners hear about all of
+        // them unless NotifyOnlyOnStatusChange is set.
+        NotifyDeviceStatus();
       }
     }
 
@@ -78,6 +113,20 @@
         lisyCardActive_checkEdit.Checked = value;
         m_Config = false;
       }
+    }
+
+    /// <summary>
+    /// False (default): OnDeviceStatusChanged is raised on every assignment to LisyBoardAvailable
+    /// and on every check box change. True: it is raised only when Status differs from before.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Raise OnDeviceStatusChanged only when the combined device status changes. " +
+                 "The view model is informed about check box changes in either case.")]
+    public bool NotifyOnlyOnStatusChange
+    {
+      get { return m_NotifyOnlyOnStatusChange; }
+      set { m_NotifyOnlyOnStatusChange = value; }
     }
 
     private void loadArgus4Calib_simpleButton_Click(object sender, EventArgs e)
@@ -100,12 +149,10 @@
 
     private void lisyCardActive_checkEdit_CheckedChanged(object sender, EventArgs e)
     {
-      // Listeners hear about every check change, including programmatic ones from LisyBoardActive;
-      // only the view-model call is suppressed for those.
-      if (OnDeviceStatusChanged != null)
-      {
-        OnDeviceStatusChanged(this, null);
-      }
+      // Programmatic changes from LisyBoardActive are notified like those of the user; only the
+      // view-model call is suppressed for them. NotifyOnlyOnStatusChange may hold back the event,
+      // but never the view-model call.
+      NotifyDeviceStatus();
       if (!m_Config && ViewModel != null)
       {
         ViewModel.OnLisyBoardActiveChanged();
@@ -121,7 +168,8 @@
       get
       {
         // Online only when both are true; active but unavailable, or available but inactive, gives
-        // Offline.
+        // Offline. Moving between the offline combinations is no status change, so no event is
+        // raised for it when NotifyOnlyOnStatusChange is set.
         if (LisyBoardActive &&
             LisyBoardAvailable)
         {
